The Column Definition dialog's field list always offers every field in the project, including fields that the active table already shows. When inserting, it even preselects a field that is often already on screen. Clicking OK then silently adds a duplicate column. When editing, a column can just as easily be switched to a field another column already shows. The dialog should offer only fields not yet shown by another column. Editing a column must still keep that column's own field available. If nothing is left to insert, the dialog should not let the user confirm an empty choice.

Today FillNames builds the Names list from two sources only: the field ids that the title list knows about, and whether the file contains them (mpp.ColumnsTask.ContainsKey(i) or mpp.ColumnsResource.ContainsKey(i)). It never looks at CView.Table.Columns. As a result the field dropdown in both insert and edit mode lists fields that are already on screen. The first-request code then preselects the entry with field type 23 for tasks or 0 otherwise. When that field is already a column, which is likely for a default choice, a user who just types a title and clicks OK gets a second column showing the same data.

The natural place to filter is FillNames itself, not the dropdown binding. FillNames runs on every request, including the postback, because buttonOK_Click turns dropDownFields.SelectedValue back into a field type by looking it up in Names. If I only hid entries when binding the dropdown on the first request, Names on the postback would still hold every field. The lookup would then still work, but the list and the map would describe different things. Filtering inside FillNames keeps the two consistent, because both requests build Names from the same table state. Page_Load assigns defColumn before it calls FillNames, so the edited column is already known when the filter needs it.

I will collect the used field types in a small private helper that walks CView.Table.Columns into a Hashtable. System.Collections is already imported, and SortedList from it is already in use. Columns with field type 65535 are skipped, just as the column-listing loop in Page_Load skips them, since they are not shown to the user. FillNames then adds one condition to each of its two loops: the id must be present in the file and absent from the used set. Both the custom-name entry and its offset twin (i + 10000) sit inside that same condition, so they appear or disappear together. No half-pair can be left behind.

Edit mode needs care. The first-request code selects the edited column's own field with Names.IndexOfValue(defColumn.FieldType). If that field were filtered out, IndexOfValue would return -1. Clicking OK would then quietly change the column to whatever entry the browser ends up showing. So the helper always removes defColumn.FieldType from the used set when not inserting. Skipping defColumn inside the loop would not be enough. A table can already hold two columns with the same field, and then the other column would still put the field into the set. Removing the key after the walk covers that case, and a single Remove makes the skip inside the loop unnecessary.

The preselection line is the second thing that breaks under filtering. It currently chains Names.GetKey(Names.IndexOfValue(...)). With the default field filtered out, IndexOfValue gives -1 and GetKey(-1) throws. I will split it up: look up the default's index, fall back to the first entry if it is missing and the list is not empty, and only then set SelectedValue. In edit mode this selection is overwritten further down anyway, as the existing comment says. The comment there needs a new sentence about the fallback. A side effect is that a file which simply lacks field 23 (or 0) now falls back to the first entry instead of throwing. That is a case the old chained call already failed on, and I see no reason to keep that failure.

Next is the case where every field the file knows is already a column. In insert mode Names is then empty and the dropdown has no items. Posting OK would look up Names with an empty SelectedValue, get null back, and the (int) cast would throw. I will set buttonOK.Enabled from Names.Count after FillNames, on every request, next to the other per-request work. Then the dialog simply cannot be confirmed when there is nothing to insert. In edit mode the count is at least one whenever the file contains the edited column's field, because that field is always kept.

Even with the button disabled, a postback can still arrive with a value that Names does not hold. The table might also have changed between the two requests, since the file is reopened on each one. So buttonOK_Click will read Names[dropDownFields.SelectedValue] into an object first and return without touching the table when it is null. It then emits no startup script, so the dialog stays open instead of submitting. This is part of the same feature: the filtered list is exactly what makes such a mismatch possible.

A concrete case: a task table holds columns with field types 65535, 23 and 5, and the file has ids 0 to 40 with no custom names. Today the insert dialog lists all 41 names and preselects 23. OK with the default choice inserts a second 23 column at index 1 + 1 = 2 if the first dropdown row is selected. Under the new lines the used set is {23, 5}, with 65535 skipped. The list shows 39 names, the default lookup returns -1 and the first entry is preselected, so no duplicate can be made from the list.

Opening the same table to edit the column with field type 5 gives a used set of {23, 5} after the walk. Removing defColumn.FieldType leaves {23}. The list then shows 40 names including field 5, IndexOfValue(5) finds it, and the dialog opens with the column's own field selected as before. Only a switch to 23 is no longer offered.

The Names member comment has to say that fields shown by other columns are left out. The comment above the task loop in FillNames, which states which ids are kept, needs the same clause. The comment at the FillNames call in Page_Load should mention that the postback rebuilds the list from the same table. The edit-mode comment about IndexOfValue should state that the edited column's field is always present. Otherwise a reader would rightly worry about the -1 case.

Nothing about the page's inputs changes. The query string parameters mppfile, column and after are read exactly as before. The resource sheet still opens the dialog the same way for a double-clicked header. Positioning, alignment, width and wrapping handling, and the _Submit() startup script stay as they are. The only visible differences are the shorter field list, the fallback preselection, and a disabled OK button when nothing can be inserted.

There is also a reason not to do this in the client script or by greying out entries. A disabled option in a DropDownList is not something the existing controls here do. An entry that can still be posted would need the server check anyway. Leaving entries out of Names gives a single source of truth that the server enforces.

A test should pin down several things. Inserting into a table that already shows the default field must not offer or preselect it. The 65535 column must not remove anything from the list. Editing a column must keep its field selected even when another column shows the same field. A custom-named field must lose both of its entries when it is in use. With every field in use, OK must be disabled, and a forged postback must leave CView.Table.Columns unchanged.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Maps display text to field type. A field with a custom name gets a second entry whose
-		/// value is offset by 10000.
+		/// value is offset by 10000. Fields already shown by another column of the table are left
+		/// out, except the field of the column being edited.
 		/// </summary>
 		SortedList Names;
 		MPPFile mpp;
@@ -95,16 +96,25 @@
 				defColumn = (Column)CView.Table.Columns[ColumnIndex];
 			}
 			// Runs on postbacks too, since buttonOK_Click needs Names to turn the selected text
-			// back into a field type.
+			// back into a field type. Both requests leave out the fields the table already shows,
+			// so the list and the lookup agree.
 			FillNames();
+			// With every field already in the table there is nothing left to insert, so OK is
+			// disabled rather than failing on an empty selection.
+			buttonOK.Enabled = Names.Count > 0;
 
 			if (!IsPostBack)
 			{
 				dropDownFields.DataSource = Names.Keys;
 				dropDownFields.DataBind();
-				// Preselects the entry whose field type is 23 for tasks or 0 otherwise. In edit
-				// mode this is replaced further down by the column's own field.
-				dropDownFields.SelectedValue = (string)Names.GetKey(Names.IndexOfValue(classType == ClassType.Task ? 23 : 0));
+				// Preselects the entry whose field type is 23 for tasks or 0 otherwise. When that
+				// field is already in the table, and so missing from the list, the first entry is
+				// taken instead. In edit mode this is replaced further down by the column's own field.
+				int defaultIndex = Names.IndexOfValue(classType == ClassType.Task ? 23 : 0);
+				if (defaultIndex < 0 && Names.Count > 0)
+					defaultIndex = 0;
+				if (defaultIndex >= 0)
+					dropDownFields.SelectedValue = (string)Names.GetKey(defaultIndex);
 				Column column = null;
 				string after = Request.QueryString["after"];
 				if (after != null)
@@ -203,7 +213,8 @@
 					checkBoxWrapping.Checked = defColumn.TextWrapping;
 					textBoxWidth.Text = defColumn.Width.ToString();
 					// IndexOfValue matches the un-offset field type, so it picks the entry that
-					// shows the custom name first.
+					// shows the custom name first. The edited column's own field is always in
+					// Names, even when another column shows the same field.
 					dropDownFields.SelectedIndex = Names.IndexOfValue(defColumn.FieldType);
 				}
 			}
@@ -243,16 +254,18 @@
 		{
 			Column_Titles = new ColumnTitles(lang);
 			Names = new SortedList(new NamesComparer());
+			Hashtable used = UsedFieldTypes();
 			switch (classType)
 			{
 				case ClassType.Task:
 					// Walks field ids from 0 up to the size of the title list and keeps only those
-					// present in the file. For id 5 with a custom name, "Custom ( Name )" gets 5
-					// and "Name ( Custom )" gets 10005, so the field can be picked by either name
-					// while the values stay distinct.
+					// present in the file and not already shown by another column of the table.
+					// For id 5 with a custom name, "Custom ( Name )" gets 5 and "Name ( Custom )"
+					// gets 10005, so the field can be picked by either name while the values stay
+					// distinct. Both entries are left out together when the field is in use.
 					for (int i = 0; i < Column_Titles.TASK_COLUMNS.Count; i++)
 					{
-						if (mpp.ColumnsTask.ContainsKey(i))
+						if (mpp.ColumnsTask.ContainsKey(i) && !used.ContainsKey(i))
 						{
 							ColumnTitle ct = mpp.ColumnsTask[i];
 							if (ct.HasCustom)
@@ -270,7 +283,7 @@
 				case ClassType.Resource: 
 					for (int i = 0; i < Column_Titles.RESOURCE_COLUMNS.Count; i++)
 					{
-						if (mpp.ColumnsResource.ContainsKey(i))
+						if (mpp.ColumnsResource.ContainsKey(i) && !used.ContainsKey(i))
 						{
 							ColumnTitle ct = mpp.ColumnsResource[i];
 							if (ct.HasCustom)
@@ -287,11 +300,35 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Collects the field types already shown by the active table, so FillNames can leave
+		/// them out of the field list. Columns with field type 65535 are not shown and do not
+		/// count. In edit mode the edited column's own field is always kept available, even when
+		/// another column shows the same field.
+		/// </summary>
+		private Hashtable UsedFieldTypes()
+		{
+			Hashtable used = new Hashtable();
+			foreach(Column col in CView.Table.Columns)
+			{
+				if (col.FieldType == 65535)
+					continue;
+				used[col.FieldType] = true;
+			}
+			if (!insert)
+				used.Remove(defColumn.FieldType);
+			return used;
+		}
 		protected void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			bool valid = true;
 
-			int columnType = (int)Names[dropDownFields.SelectedValue];
+			// A selection missing from Names (an empty list, or a table that changed since the
+			// dialog opened) leaves the table untouched and keeps the dialog open.
+			object selected = Names[dropDownFields.SelectedValue];
+			if (selected == null)
+				return;
+			int columnType = (int)selected;
 			Column column;
 			if(insert)
 				column = new Column(CView.Table);
